The streak milestone view model repeats itself. All four property setters spell out the same compare, assign and notify steps, and the three text setters differ only in their backing field. The page text lookups repeat the same "StreakMilestonePageText" literal four times, and the lookups for fixed texts each carry the same row of three false arguments. A later change to any of these rules has to be made in several places and can easily miss one. Please state each rule once, with no change to the displayed texts or to when change notifications are raised.

Each of the four properties, Streak, Heading, LastMilestoneText and NextMilestoneText, has a setter that does the same job: compare the stored value with the incoming one, return if they are equal, otherwise store and call OnPropertyChanged. The three string versions are identical apart from the field. That is a single rule written four times, and the comments explaining it are scattered: the remark about null sits on Streak and the remark about letter case sits on Heading, although both apply to the milestone texts as well.

The text setup has a similar problem on a smaller scale. The literal "StreakMilestonePageText" appears in four GetTranslation calls. Two of those, for "FirstVisit" and "Heading", also pass false three times, and nothing at the call says what the arguments have in common. A typo in one copy of the literal would still compile and would probably only show up as a wrong or missing text on screen.

For the setters I want one small helper that compares, stores and reports whether anything changed. I call it TryReplace and make it generic over the field type, so Streak and the three strings can all use it. Each setter then becomes a single condition followed by the notification. The helper is private and static because it needs nothing from the instance beyond the field it receives by reference.

I keep the OnPropertyChanged call in each setter instead of moving it into the helper. It is called without an argument today, so it most likely takes the property name from the calling member. If the helper made that call, the name passed along would be the helper's own, and bindings would stop refreshing. Forwarding a name explicitly would rest on a parameter of the base method that I would have to check first, and the gain would be one line per setter. Returning a bool avoids the question entirely.

The comparison needs care, because the present code has two forms of it: the static Equals for Streak and string.Equals with StringComparison.Ordinal for the texts. I settle on the static Equals for all four. It treats two nulls as equal, treats null and a non-null value as different, and otherwise asks the stored object, which for a string is an ordinal comparison. So the texts keep exactly the rule they have now. EqualityComparer would be the more fashionable choice for a generic helper, but it prefers a typed Equals if the model type has one, and that could differ from what Streak uses today.

A concrete case for the texts: Heading holds "Your Streak" and is set to "Your streak". At present string.Equals with the ordinal option gives false, so the field is stored and a notification goes out. With TryReplace, Equals gives false, the field is stored, the method returns true, and the notification goes out as before. Setting "Your streak" a second time compares equal in both forms, so nothing is stored and nothing is raised. For Streak, null over null stays silent in both forms too.

The order within a setter also matters to anyone listening. The field has to hold the new value before the notification fires, since a handler will read the property back. TryReplace assigns through the reference before it returns true, so by the time OnPropertyChanged runs the getter already returns the new value, just as it does now.

For the lookups I put the literal in a private constant, PageTextGroup, and give the fixed texts a small method, GetFixedText, that takes only the key and supplies the group and the three false arguments. "FirstVisit" and "Heading" go through it. Heading is still passed through WebUtility.HtmlDecode at its own call, because the milestone texts are not decoded and a shared method that decoded would change what they display.

I deliberately leave the two "Weeks" lookups as direct calls to GetTranslation. A wrapper would have to declare a parameter type for the milestone number, and picking one that differs from the model's property could steer the call to another overload or format the number differently. With the constant in place those two calls are short enough to sit on one line each, and the argument keeps its own type.

The if and else around LastMilestoneText both assign the same property, so a conditional expression says it more directly. Only the chosen side is evaluated, which means PreviousMilestone is still not read for a first milestone. Take a streak that is not a first milestone, with 4 as its previous and 8 as its next: today LastMilestoneText comes from "Weeks" with 4 and NextMilestoneText from "Weeks" with 8, and the new form makes the same two requests. If the same streak is a first milestone, LastMilestoneText comes from "FirstVisit" with the three false arguments in both forms. The texts are also still assigned in the same sequence: last, next, heading.

Two things follow from this. StringComparison was the only name here that needed the System namespace, so that using directive becomes unnecessary and should go. The comments on null handling and letter case belong with TryReplace, where they describe all four properties at once. Nothing public changes in name or type. The view model is registered for navigation together with StreaksMilestonePage, and that registration depends only on the type, so it compiles and behaves as it does now.

Tests should pin down behaviour instead of the helpers. For each text property, count notifications when setting a new value, the same value again, and a value that differs only by letter case: the expected counts are one, zero and one, and each event should carry the property's own name, since that is what a careless refactor would break. For initialization, a fake translation service that records its calls can confirm that a first milestone asks for "FirstVisit" with three false arguments, that any other streak asks for "Weeks" with its previous milestone, and that an entity such as &amp; is decoded in Heading but left alone in the two milestone texts.

@@ -4,7 +4,6 @@
  * translation service. If the model is missing, it starts a back navigation and skips all text
  * setup. Each property raises a change notification only when its value actually changes.
  */
-using System;
 using System.Net;
 using System.Threading.Tasks;
 using Prism.Navigation;
@@ -20,14 +19,8 @@
             get => _streak;
             private set
             {
-                // The static Equals accepts null on either side, so setting null over null raises
-                // no notification.
-                if( Equals( _streak,
-                            value ) )
-                    return;
-
-                _streak = value;
-                OnPropertyChanged();
+                if( TryReplace( ref _streak, value ) )
+                    OnPropertyChanged();
             }
         }
 
@@ -37,15 +30,8 @@
             get => _heading;
             set
             {
-                // The ordinal comparison is culture-insensitive, so a value that differs only by
-                // letter case still notifies.
-                if( string.Equals( _heading,
-                                   value,
-                                   StringComparison.Ordinal ) )
-                    return;
-
-                _heading = value;
-                OnPropertyChanged();
+                if( TryReplace( ref _heading, value ) )
+                    OnPropertyChanged();
             }
         }
 
@@ -55,13 +41,8 @@
             get => _lastMilestoneText;
             set
             {
-                if( string.Equals( _lastMilestoneText,
-                                   value,
-                                   StringComparison.Ordinal ) )
-                    return;
-
-                _lastMilestoneText = value;
-                OnPropertyChanged();
+                if( TryReplace( ref _lastMilestoneText, value ) )
+                    OnPropertyChanged();
             }
         }
 
@@ -71,15 +52,28 @@
             get => _nextMilestoneText;
             set
             {
-                if( string.Equals( _nextMilestoneText,
-                                   value,
-                                   StringComparison.Ordinal ) )
-                    return;
-
-                _nextMilestoneText = value;
-                OnPropertyChanged();
+                if( TryReplace( ref _nextMilestoneText, value ) )
+                    OnPropertyChanged();
             }
         }
+
+        private const string PageTextGroup = "StreakMilestonePageText";
+
+        // Stores the value and reports whether it differs from the old one. The static Equals
+        // accepts null on either side and compares strings ordinally, so null over null is no
+        // change, while a text that differs only by letter case is one.
+        private static bool TryReplace<T>( ref T storage, T value )
+        {
+            if( Equals( storage, value ) )
+                return false;
+
+            storage = value;
+            return true;
+        }
+
+        // Looks up a text of this page that contains no milestone number.
+        private string GetFixedText( string key )
+            => TranslationService.GetTranslation( key, PageTextGroup, false, false, false );
 
         public StreaksMilestonePageViewModel( IViewModelBaseServices baseViewModelServices ) : base( baseViewModelServices )
         {
@@ -113,26 +107,18 @@
                 _ => false
             };
 
-            if( isFirstMilestone )
-            {
-                // A first milestone has no previous week count, so the fixed FirstVisit text is
-                // shown instead.
-                LastMilestoneText = TranslationService.GetTranslation( "FirstVisit", "StreakMilestonePageText", false, false, false );
-            }
-            else
-            {
-                // The previous milestone value is passed with the "Weeks" key so the translation
-                // can include the number.
-                LastMilestoneText = TranslationService.GetTranslation( "Weeks", "StreakMilestonePageText",
-                                                                       streakModel.PreviousMilestone );
-            }
+            // A first milestone has no previous week count, so the fixed FirstVisit text is shown
+            // instead. Otherwise the previous milestone value is passed with the "Weeks" key so the
+            // translation can include the number.
+            LastMilestoneText = isFirstMilestone
+                ? GetFixedText( "FirstVisit" )
+                : TranslationService.GetTranslation( "Weeks", PageTextGroup, streakModel.PreviousMilestone );
 
-            NextMilestoneText = TranslationService.GetTranslation( "Weeks", "StreakMilestonePageText",
-                                                                   streakModel.NextMilestone );
+            NextMilestoneText = TranslationService.GetTranslation( "Weeks", PageTextGroup, streakModel.NextMilestone );
 
             // Only the heading is HTML-decoded, so entities such as &amp; in it display as plain
             // characters. The milestone texts are not decoded.
-            Heading = WebUtility.HtmlDecode( TranslationService.GetTranslation( "Heading", "StreakMilestonePageText", false, false, false ) );
+            Heading = WebUtility.HtmlDecode( GetFixedText( "Heading" ) );
 
             // Base initialization runs last on both paths, after the properties are set.
             return base.OnInitializeAsync( parameters );
